WatcherService judges each fix only where it lands. When fixes are far apart, a vehicle can drive right through a stop's fence between two of them, and that stop raises neither Entered nor Exited, so whoever follows the route never learns it was served. Add an opt-in `DetectPassedStops` setting, off by default, that raises the missed events in travel order, with Entered carrying the estimated closest distance. IsAtStop should still need a real fix. Gaps longer than `PassedStopMaxGap` metres, 1000 by default, must not count as travel, and neither must a gap spanning a Reset.

The entry decision in GeoFence rests on one number, `dist`, the distance from the fix that has just arrived to the stop. A stop is entered when it is not yet entered and `dist < gfd`, and left when it is entered and `dist > geoFenceExitDist`. Both questions concern a point, while a vehicle moves along a line. If the fix before the fence and the fix after it are both outside, neither condition ever holds for that stop, and nothing records that it was passed.

The distances involved make this an ordinary case rather than a strange one. The known test sets `GeoFenceDistance` to 100, and its own comments describe a fence of 100 m less 10 m of tolerance. Straight through the middle, that is about 180 m of road on which a fix has to land. A vehicle doing 14 m/s covers that in about 13 seconds, so a receiver reporting every 20 or 30 seconds can easily step over it.

Take a stop B that probably has no radii of its own, `GeoFenceDistance` 100 and the tolerance on, so `gfd` is 90 and the exit radius is 100. The first fix is 0.0018 degrees of latitude south of B, about 200 m away, and the second is 0.0012 degrees north of it, about 133 m away. Under the present lines 200 is not below 90 and neither is 133, and since `HasEntered` never becomes true the exit branch cannot fire either. Two fixes on either side of the stop therefore produce no Entered and no Exited.

With `DetectPassedStops` on, the same pair produces both. The gap is about 333 m, well inside the 1000 m limit, so the straight line between the fixes counts as the path. The point on it nearest to B lies at 0.0018 / 0.0030, or 0.6 of the way, and sits practically on the stop. That is below 90, so Entered is raised with a distance close to zero. The existing chain then sees an entered stop with `dist` 133 beyond 100 and raises Exited with 133.

I like leaving the exit to the existing chain instead of firing a pair of events by hand. If the second fix were only 0.00085 degrees past B, about 95 m, it would fall between the entry and exit radii. The pass still raises Entered, but 95 is not beyond 100, so the stop stays entered until a later fix really leaves it. That is exactly the state a fix inside the fence would have produced, and the band keeps its meaning. The comment in the exit branch says such a fix changes nothing, which now holds only for the fix by itself, so its wording needs a small correction.

The obvious alternative is to widen the fence, or to ask callers to invent intermediate fixes. Widening makes Entered fire too early for everybody and still fails once the spacing grows. Interpolated fixes would enter the history as though they had been received, and they could also raise IsAtStop for a place the vehicle was never seen at. Measuring the line itself needs no invented data and no sampling step to tune.

For the same reason I do not raise IsAtStop from a pass. A straight line between two fixes is a fair estimate for a radius of tens or hundreds of metres, but it says little about being within a few metres of a pole. The road may bend, and each fix has its own error. Entered from a pass carries the estimated closest distance, so a handler still has the best figure available, while being at the stop remains something that only a received fix can show.

Order matters once one gap can touch several stops. The present loop follows the order of `BusStops`, which is harmless when few stops change per fix. Across a longer gap, a vehicle running against the list would report the last stop first. So when there is a path, I visit the stops by how far along it each nearest point lies. A stop being left behind then comes before the one passed in the middle, and the one ahead comes last. `OrderBy` is stable, so ties keep list order, and without a path the list is walked exactly as now.

The ends of the path need care. When the nearest point is the earlier or the later fix, there is no pass to report, because each fix is judged on its own. Only a position strictly between 0 and 1 counts. This also covers a vehicle driving away from a stop it has just left, where the nearest point is the earlier fix, and two identical fixes, where the path has no length and the position is defined as 0 to avoid dividing by zero.

The geometry can stay small. Over at most a kilometre or so, treating degrees as a flat plane is good enough to find the position on the line, provided longitude is scaled by the cosine of the latitude. The distance that is compared and reported still comes from `DistanceUtil.calculateDistance`, so it agrees with every other distance used here. Longitude differences go through `Math.IEEERemainder` with 360, since otherwise a short hop across the 180 degree meridian would be drawn the long way round the globe.

Not every pair of fixes describes a drive. After a lost signal or a suspended device, the next fix may be several kilometres away, and a line between them would cut through streets the vehicle never used. `PassedStopMaxGap` limits that: a gap above it yields no path and only the new fix is judged. I choose 1000 m because at 14 m/s it allows a little over a minute between fixes, which is generous for tracking and still short enough for a straight line to be believable. An initialiser gives that default however the service is constructed.

The earlier position is best remembered inside GeoFence rather than taken from the history. NextStopService derives from this class, has its own UpdateLocation and calls `GeoFence(lat, lon)` directly, so a previous fix looked up in this class's UpdateLocation would probably leave the derived service without the feature. I store the new position before any event is raised, so that a handler calling Reset really does clear it. Reset here drops the position, but NextStopService also declares its own Reset, and whether that reaches this one still has to be checked.

The setting stays off by default because it changes what callers observe: one UpdateLocation can then raise Entered and Exited for the same stop, and events may come in another order than the list. With it off there is no path, the stops are walked as they are today, and the pass check returns nothing. The known test, which only sets `GeoFenceDistance`, therefore keeps its events. The signature of GeoFence also stays as it is for the derived class.

Tests should pin the 200 m and 133 m pair both ways: silent with the setting off, and in B then out B with it on, without an at event. Another should end at about 95 m and expect only Entered, with Exited arriving on a later, farther fix. I also want two stops listed against the direction of travel inside one gap, a gap above the limit that raises nothing, and a Reset between the two fixes that does the same. A path that runs beside the stop farther away than the entry radius should stay silent too.

@@ -3,7 +3,9 @@
  * of fixes, then GeoFence measures the distance to every stop and uses each stop's own HasEntered
  * and GeoFenceStatus to fire Entered and Exited on crossings rather than on every fix, and
  * IsAtStop when very close. Entry and exit radii can differ per stop, which gives a band where the
- * state holds, and the optional tolerance shrinks only the entry radius.
+ * state holds, and the optional tolerance shrinks only the entry radius. With DetectPassedStops
+ * the straight line from the previous fix is checked as well, so a stop driven past between two
+ * fixes still raises its events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 
         public BusStopDistanceModel ClosestStopDetails { get; internal set; }
 
+        /// <summary>
+        /// When true, a stop whose entry radius is crossed by the straight line between two fixes
+        /// raises Entered even though neither fix lies inside it, and Exited in the same call when
+        /// the later fix is beyond the exit radius. Events then follow the direction of travel
+        /// rather than the order of the stop list. IsAtStop still needs a fix of its own.
+        /// </summary>
+        public bool DetectPassedStops { get; set; }
+
+        /// <summary>
+        /// Longest distance in metres between two fixes that DetectPassedStops treats as travel.
+        /// After a longer jump only the new fix itself is judged.
+        /// </summary>
+        public double PassedStopMaxGap { get; set; } = 1000;
+
         public bool UseGeofenceTolerance { get; set; }
         public double GeoFenceDistance { get; set; }
         public double IsAtStopDistance { get; set; }
@@ -50,6 +66,10 @@
 
         List<LocationModel> locations;
 
+        // The position GeoFence judged last. Kept apart from the history because a derived service
+        // can call GeoFence without going through UpdateLocation here.
+        LocationModel lastFix;
+
         public WatcherService(List<BusStopModel> busStops)
         {
             GeoFenceDistance = 200;
@@ -77,12 +97,14 @@
         }
 
         /// <summary>
-        /// Clears the fix history only. HasEntered and GeoFenceStatus on the stop objects keep
+        /// Clears the fix history and the last judged position, so no stop counts as passed on the
+        /// way from a fix before the reset. HasEntered and GeoFenceStatus on the stop objects keep
         /// their values, so a stop already entered raises no new Entered until it has been exited.
         /// </summary>
         public void Reset()
         {
             locations = new List<LocationModel>();
+            lastFix = null;
             ClosestStopDetails = null;
         }
 
@@ -101,7 +123,12 @@
 
         internal void GeoFence(double lat, double lon)
         {
-            foreach (var item in BusStops)
+            var start = PathStart(lat, lon);
+
+            // Stored before any event is raised, so a handler that calls Reset is not undone.
+            lastFix = new LocationModel { Lat = lat, Lon = lon };
+
+            foreach (var item in StopsAlongPath(start, lat, lon))
             {
                 // The entry radius prefers GeoFenceIn and the exit radius prefers GeoFenceOut,
                 // each falling back to the other and then to GeoFenceDistance when unset or not
@@ -131,6 +158,20 @@
                         gfd = geoFenceDist <= 7 ? geoFenceDist : (geoFenceDist <= 30 ? geoFenceDist - 5 : geoFenceDist - 10);
                     }
 
+                    // A stop passed since the previous fix is entered here and the new fix is then
+                    // judged as usual below: beyond the exit radius it raises Exited at once,
+                    // otherwise the stop stays entered.
+                    if (!item.HasEntered && dist >= gfd)
+                    {
+                        var passDist = PassingDistance(start, lat, lon, item);
+                        if (passDist < gfd)
+                        {
+                            item.HasEntered = true;
+                            item.GeoFenceStatus = GeoFenceStatus.Entered;
+                            Entered?.Invoke(this, new GeoFenceEvent { Details = new BusStopDistanceModel(item, passDist.Value) });
+                        }
+                    }
+
                     if (!item.HasEntered && dist < gfd)
                     {
                         item.HasEntered = true;
@@ -140,7 +181,7 @@
                     else if (item.HasEntered && dist > geoFenceExitDist)
                     {
                         // Uses the unshrunk exit radius, so a fix inside the band between the
-                        // entry and exit radii changes nothing.
+                        // entry and exit radii changes nothing by itself.
                         item.GeoFenceStatus = GeoFenceStatus.Exited;
                         item.HasEntered = false;
 
@@ -162,6 +203,71 @@
             }
         }
 
+        // The fix the path to the new position starts from, or null when there is no path to check.
+        LocationModel PathStart(double lat, double lon)
+        {
+            if (!DetectPassedStops || lastFix == null)
+            {
+                return null;
+            }
+
+            var gap = DistanceUtil.calculateDistance(lastFix.Lat, lastFix.Lon, lat, lon);
+            return gap <= PassedStopMaxGap ? lastFix : null;
+        }
+
+        // With a path, the stops in the order the vehicle comes nearest to them; ties and calls
+        // without a path keep the order of the list.
+        IEnumerable<BusStopModel> StopsAlongPath(LocationModel start, double lat, double lon)
+        {
+            if (start == null)
+            {
+                return BusStops;
+            }
+
+            return BusStops.OrderBy(stop => stop == null ? 0 : PathPosition(start, lat, lon, stop)).ToList();
+        }
+
+        // Where on the path the point nearest to the stop lies, from 0 at the start to 1 at the new
+        // fix. Degrees are treated as a flat plane, which is close enough over such short gaps.
+        static double PathPosition(LocationModel start, double lat, double lon, BusStopModel stop)
+        {
+            // A degree of longitude narrows with latitude, and the remainder keeps a path across
+            // the 180 degree meridian short.
+            var lonScale = Math.Cos(start.Lat * Math.PI / 180);
+            var pathX = Math.IEEERemainder(lon - start.Lon, 360) * lonScale;
+            var pathY = lat - start.Lat;
+            var stopX = Math.IEEERemainder(stop.Location.Lon - start.Lon, 360) * lonScale;
+            var stopY = stop.Location.Lat - start.Lat;
+
+            var lengthSquared = pathX * pathX + pathY * pathY;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, (stopX * pathX + stopY * pathY) / lengthSquared));
+        }
+
+        // Distance from the stop to the nearest point between the two fixes. Null without a path, or
+        // when that point is one of the fixes, since each fix is judged on its own.
+        static double? PassingDistance(LocationModel start, double lat, double lon, BusStopModel stop)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            var position = PathPosition(start, lat, lon, stop);
+            if (position <= 0 || position >= 1)
+            {
+                return null;
+            }
+
+            var nearestLat = start.Lat + (lat - start.Lat) * position;
+            var nearestLon = start.Lon + Math.IEEERemainder(lon - start.Lon, 360) * position;
+            return DistanceUtil.calculateDistance(nearestLat, nearestLon, stop.Location.Lat, stop.Location.Lon);
+        }
+
         public BusStopDistanceModel ClostestStop(double lat, double lon)
         {
             // Delegates to ToClosestStop, which has no distance cap, unlike NextStopService's own
